The font attribute checks stay silent in a case they ought to catch. When an embedded composite font's CMap yields a value but the CIDSystemInfo of its first descendant is missing, broken or lacks the entry, the evaluation can end with neither a pass nor a failure, so a defective font looks as if nothing were wrong.

Such a font should fail with the check's usual message, whichever way the dictionary value proves unreadable. Fonts without descendants should still get no verdict, trouble on the CMap side should stay silent, and each font should still be evaluated only once.

OnText compares two values: one from the font's CMap and one from the CIDSystemInfo of the first descendant font. Everything from fetching the font dictionary to reporting the result runs inside a single try, and the comment above it says that any exception, including one from a subclass hook, ends the evaluation silently. The font is recorded in the finally block regardless, so later text in the same font gets no second chance.

That blanket treatment suits the CMap side but not the dictionary side. If the CMap yields nothing, there is no expectation to hold the font to. Once programValue exists, the situation differs: the font has a CMap with a definite value, and CIDSystemInfo has to agree with it. If the chain through DescendantFonts, GetDictionaryChild(0) and CIDSystemInfo breaks, or ReadFromFontDictionary throws on what it finds, the font cannot agree with anything. Today that exception is swallowed along with all the others, and the worst defect produces the quietest result.

There is a second form of the same gap. The string checks and the int? check can all return null from ReadFromFontDictionary, and today that null goes straight into ValuesMatch. The outcome then depends on how each subclass happens to compare against null: it may return false, return true, or throw and fall into silence. I want an absent value to mean the same in every check, so the base class should settle it before ValuesMatch is asked.

Take an ordering check where the CMap side gives "Japan1" and the descendant has no CIDSystemInfo. Under the present lines, if GetNode or the hook throws, neither IncrementPassed nor FailOnContentObject runs. Under the new lines the read counts as unsuccessful, the condition is false, and the text fails with failMessage. If the dictionary holds "Korea1" instead, the read succeeds and ValuesMatch("Japan1", "Korea1") decides, exactly as it does now.

For the supplement check, suppose the CMap side gives 6 and the hook returns a null int?. At present ValuesMatch(6, null) is called and its answer decides. Afterwards the null is treated as unreadable, so the text fails and ValuesMatch is never reached. If some subclass tolerates a null there today, its pass becomes a failure; that is intended, because a missing entry cannot confirm the CMap. With 6 on one side and 4 on the other, the hook still decides, and I make no assumption about which direction it permits.

I put the dictionary read into a private helper with its own try, returning a success flag and the value through an out parameter. The obvious shortcut is to report a failure from the existing outer catch, but that would be wrong: it also covers the CMap hooks, so a CMap that cannot be read or looked up would start failing fonts for a reason unrelated to CIDSystemInfo. It also covers the reporting calls, and an exception from IncrementPassed could turn a pass into a failure. Asking each subclass to guard its own hook would not help either, since the walk to CIDSystemInfo happens in the base class before the hook runs.

The new strictness needs one boundary. An embedded simple font can have a name as its Encoding too, and a name is passed to ReadFromInstalledFont unless it is excluded. Most such lookups probably give nothing, but if one did return a value, the missing DescendantFonts would now read as a broken dictionary and produce a false failure. So I check for DescendantFonts right after fetching the font dictionary and return without a verdict when it is absent. GetChild is already used for Encoding in the same way. I take it to return null for a missing key; if it throws instead, the outer try still gives no verdict. An early return still passes through the finally block, so the font is recorded.

A composite font whose DescendantFonts entry exists but is empty or malformed lands on the other side of that boundary. Its first descendant cannot be reached, so it fails if the CMap gave a value. That seems right, because the entry claims a descendant that the font does not deliver. The reverse limitation remains: a composite font with no DescendantFonts at all is treated like a simple one and stays without a verdict.

In the helper, comparing the value with null is valid for an unconstrained TValue. It catches a null string and an empty int?, and is always true for a plain value type, where only an exception can signal failure. The abstract signatures stay as they are, so the ordering, registry and supplement checks keep compiling. The comments do need to follow: the header should describe the new failure, the hooks should state what may be null, and the note above the try must no longer claim that every exception is silent.

Tests should use a small subclass with controllable hooks. One case has the dictionary hook throw and another has it return null, each expecting exactly one failure and no call to ValuesMatch. A throwing CMap hook should give no result, as should a font without DescendantFonts even when the CMap hook would return a value. A matching and a differing pair should still pass and fail through ValuesMatch, and a second text in a font that failed on an unreadable dictionary should add no further result.

@@ -3,8 +3,10 @@
  * CIDSystemInfo of its first descendant font. OnText reads the CMap-side value from the font's
  * Encoding: a predefined CMap name goes through ReadFromInstalledFont, and an embedded CMap stream
  * goes through ReadFromType0Font. It then reads the matching value with ReadFromFontDictionary and
- * passes or fails the text by ValuesMatch. Subclasses supply these four hooks, and each font is
- * evaluated at most once, as tracked in reportedFonts.
+ * passes or fails the text by ValuesMatch. If the CMap gives a value but the font's dictionary side
+ * cannot be read, the text fails without ValuesMatch being asked. Fonts without DescendantFonts get
+ * no verdict. Subclasses supply these four hooks, and each font is evaluated at most once, as
+ * tracked in reportedFonts.
  */
 using System.Collections.Generic;
 using App.Caching2;
@@ -25,8 +27,11 @@
 
         internal abstract TValue ReadFromType0Font(PdfEncodedStreams.PdfEncodedStream encodingStream);
 
+        // May return null or throw when CIDSystemInfo or the entry in it is missing or malformed.
+        // Both count as an unreadable value, which fails the text.
         internal abstract TValue ReadFromFontDictionary(TreeNode systemInfo);
 
+        // Called only when both sides yielded a value, so neither argument is null.
         internal abstract bool ValuesMatch(TValue fontValue, TValue dictionaryValue);
 
         protected FontAttributeCheckBase(string failMessage)
@@ -44,11 +49,20 @@
                 return;
             }
 
-            // Any exception, including one thrown by a subclass hook, ends the evaluation
-            // silently. The finally block still records the font, so it is not retried.
+            // An exception from the CMap side, from ValuesMatch or from the reporting calls ends
+            // the evaluation silently. One from reading CIDSystemInfo is handled separately, in
+            // TryReadDictionaryValue, and leads to a failure. The finally block still records the
+            // font, so it is not retried.
             try
             {
                 TreeNode fontDictionary = font.Descriptor.GetRootRecord();
+                // A font without descendants has no CIDSystemInfo to hold against a CMap, so it
+                // gets no verdict.
+                if (fontDictionary.GetChild(CacheKey.DescendantFonts) is null)
+                {
+                    return;
+                }
+
                 Tree.Core.TreeNode encoding = fontDictionary.GetChild(CacheKey.Encoding);
                 object fontValue = null;
                 if (encoding is PdfName encodingName)
@@ -73,15 +87,16 @@
                     return;
                 }
 
-                // Only the first descendant font's CIDSystemInfo is read.
-                TreeNode systemInfo = fontDictionary.GetArray(CacheKey.DescendantFonts).GetDictionaryChild(0).GetNode(CacheKey.CIDSystemInfo);
-                TValue dictionaryValue = this.ReadFromFontDictionary(systemInfo);
-                if (this.ValuesMatch(programValue, dictionaryValue))
+                // From here on the CMap has a definite value, so CIDSystemInfo has to supply one
+                // that agrees with it.
+                if (this.TryReadDictionaryValue(fontDictionary, out TValue dictionaryValue)
+                    && this.ValuesMatch(programValue, dictionaryValue))
                 {
                     this.IncrementPassed();
                 }
                 else
                 {
+                    // Either the values disagree or the dictionary value could not be read.
                     this.FailOnContentObject(text, this.failMessage);
                 }
             }
@@ -93,5 +108,23 @@
                 this.reportedFonts.Add(font);
             }
         }
+
+        // Reads the dictionary side of the comparison. Returns false when CIDSystemInfo cannot be
+        // reached, or when the subclass hook throws or returns null.
+        private bool TryReadDictionaryValue(TreeNode fontDictionary, out TValue dictionaryValue)
+        {
+            try
+            {
+                // Only the first descendant font's CIDSystemInfo is read.
+                TreeNode systemInfo = fontDictionary.GetArray(CacheKey.DescendantFonts).GetDictionaryChild(0).GetNode(CacheKey.CIDSystemInfo);
+                dictionaryValue = this.ReadFromFontDictionary(systemInfo);
+                return dictionaryValue != null;
+            }
+            catch
+            {
+                dictionaryValue = default(TValue);
+                return false;
+            }
+        }
     }
 }
